The settings dialog can only be closed with its on-screen close button. On Android the hardware back button (and Escape on desktop) does nothing, though players expect it to dismiss a dialog. It should close the dialog exactly as the close button does, and scenes should be able to opt out.

Today the only way to close this dialog is `CloseButton`, wired to a UI button. It clears `TMSc.ButtonLock`, plays the confirm sound and destroys the dialog. `Update` only calls `BadgeDraw`, so no key input is read. Unity reports the Android back button as `KeyCode.Escape`. Pressing it while the dialog is open therefore does nothing here, and the title screen stays locked behind the dialog until the player finds the on-screen button.

I want the key to go through `CloseButton` itself rather than repeat its three steps. That way the lock release, the sound and the destroy stay in one place and cannot drift apart. A new Input System action map would be heavier than this file needs. `Input.GetKeyDown` is part of the `UnityEngine` namespace the file already imports. I also want a public bool, on by default, so a scene that handles Escape itself can switch the behaviour off in the inspector. The dialog is also created through `AddComponent` from the title scene code, and the default means that path gets the new behaviour without any change there.

Edge cases. `GetKeyDown` is true only on the frame the key goes down. `Destroy` takes effect at the end of that frame, so the dialog cannot close twice from one press. `Update` first runs after `Start`, so `TMSc` is already assigned when `CloseButton` runs. If the title manager probably also reacts to Escape itself, for example by quitting, both would fire on one press. That still has to be checked. Such a scene can clear the new flag.

For example, with the flag left at true, pressing Escape while the dialog is open now releases `ButtonLock`, plays `SE_PIKO_OK` and destroys the dialog. Today the same press leaves everything unchanged. With the flag set to false, Escape behaves as it does today. A play-mode test should press Escape once and check three things: the dialog object is gone, `ButtonLock` is false, and nothing happens when the flag is off.

@@ -15,6 +15,10 @@
     public TextMeshProUGUI SoundLabel;
 
     public GameObject PreKaisouDialogObj;
+
+    // When true, the Escape key (which Unity also reports for the Android back button) closes
+    // the dialog exactly as CloseButton does. Turn it off in scenes that handle Escape themselves.
+    public bool CloseOnBackKey = true;
     
     public TextMeshProUGUI BadgeLabel;
     public GameObject BadeObj;
@@ -47,6 +51,12 @@
     {
         BadgeDraw();
 
+        // GetKeyDown is true only on the frame the key goes down, and Destroy in CloseButton
+        // takes effect at the end of that frame, so one press closes the dialog once.
+        if (CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButton();
+        }
     }
 
     //--------------------------------------------
